Every level scene is the same layout today. The level builder is given the build index, but it only uses it to set the current scene and the scene to load on a win. Levels 1, 2 and 3 play identically, so the level-select screen offers three copies of one level. Later levels should be harder: each should have more hazards below the start row and more patrol guards than the one before. Level 1 must keep exactly the layout it has now. The added guards must stay clear of the existing route and of each other.

The level builder takes `index`, the build index (3, 4 or 5), and uses it in one place. That place is the infiltrator's script, where it becomes `currentScene` and picks `LEVEL_TO_LOAD_WIN`. Everything after that is fixed. There is one `Hazard` box at (0, -3) and one `Patrol_Guard` at (20, -20) with its three waypoint routes, and the other objects are all at fixed positions. So the three `scene_Level_N` entries registered in the loop build identical worlds.

The smallest honest way to make levels differ uses only what the builder already knows how to wire. I can turn the level's build index into a level number and let that number decide how many copies of two existing pieces appear. The two pieces are the hazard and the patrol guard.

I choose these two because their placement is self-contained. A hazard is just a tagged solid box with no script. A patrol guard's fields are three waypoint arrays built with `Points`, and `Points` makes fresh `Waypoint` objects on every call, so copies share nothing.

Other candidates would mean guessing at fields no script here has been given. Examples are patrol speed or an alarm timer. `With` throws on any field name it cannot find, so inventing one would break scene loading. Adding more keys or doors would tangle with the single route the header comment describes.

The level number is `index - 2`, matching the `"scene_Level_" + (index - 2)` naming in `Register`, so build index 3 is level 1.

Hazards go in a loop from 0 to `number - 1` at (3 * i, -3). That means one row below the player's start, three units apart. Level 1 keeps only (0, -3), exactly as today. Level 3 adds (3, -3) and (6, -3), which sit under the key and the door, off the walking row at y 0.

Patrol guards become a small helper that takes the guard's y and lays out the same three routes relative to it. The first level's guard at y -20 must reproduce today's numbers exactly:
- `WonderPoints` (20, y, 24, y) gives (20, -20) and (24, -20).
- `Alarm1Waypoints` uses y + 2 and y + 4, giving -18 and -16.
- `BackToPatrolWaypoints` uses y + 1, giving -19, and ends at y, giving -20.

Each further guard sits six units lower. A guard's alarm loop reaches up to y + 4, so the guard at -26 climbs no higher than -22. That stays two units clear of the first guard's row at -20, and the routes never share a point.

I considered a single loop with the three route arrays written inline. A helper named for what it builds reads better, and it keeps the long `Add<script_Patrol>` call in one spot instead of inside a loop body. It also sits naturally next to the other builders at the bottom, like `Button` and `Points`.

Two worked examples. Level(3) today gives one Hazard and one Patrol_Guard. Under the new lines `number` is 1, so it still gives one hazard at (0, -3) and one guard at (20, -20) with identical waypoints. Level(5) today also gives one of each. Under the new lines `number` is 3, so it gives hazards at (0, -3), (3, -3) and (6, -3), and guards at y -20, -26 and -32, each with its own three routes.

Edge cases are few. `number` is at least 1 for every index `Register` passes, so no level ends up with zero hazards or guards. The copies share the names `Hazard` and `Patrol_Guard`. That is probably harmless, since the hazard is found by its tag and each guard carries its own script. Still, a lookup by name elsewhere would only find the first, which is worth checking. The particle object at (0, -6) lies three units below the hazard row and does not overlap any hazard box.

Some comments also need to change. The header over the level builder says "the hazard is below the start", which becomes false, so I reword it and state the per-level counts. The `Register` comment about capturing `index` warns that all scenes would build Level(6). That now also means they would get four hazards and four guards, so I add that, since the difficulty now depends on the captured value.

A test that loads each of the three level scenes should count objects tagged `Hazard` and components of type `script_Patrol`. The expected counts are 1, 2 and 3 of each. It should also check that level 1's guard still has waypoints at (20, -20), (24, -20) and the -18/-16 alarm loop. That confirms the first level is unchanged.

@@ -31,7 +31,8 @@
 		for (int index = 3; index <= 5; index++)
 		{
 			// The lambda captures this per-iteration copy; capturing index itself would leave all
-			// three scenes building Level(6), the value the loop ends on.
+			// three scenes building Level(6), the value the loop ends on, each with the four hazards
+			// and four patrol guards that Level gives that index.
 			int level = index;
 			Engine.AddScene("scene_Level_" + (index - 2), () => Level(level));
 		}
@@ -134,10 +135,13 @@
 	}
 
 	// The infiltrator walks right through the key, the door and the lipstick to a wall, then up to the
-	// goal; the hazard is below the start, a decision point and the switch position to the left, the
+	// goal; the hazards are below the start, a decision point and the switch position to the left, the
 	// breakable wall above. Guards, alarm and the hacker's side lie away from that route.
+	// Later levels are harder: level n (build index n + 2) has n hazards and n patrol guards.
 	static void Level(int index)
 	{
+		// The level's number, 1 to 3, as in the scene name; it sets the hazard and patrol counts.
+		int number = index - 2;
 		GameObject gameOver = Hidden("GameOver_Panel", "game_over");
 		GameObject win = Hidden("Win_Panel", "win");
 		GameObject lipstickPanel = Hidden("Lipstick_Panel", "lipstick_panel");
@@ -157,7 +161,10 @@
 		// The wall is solid, 1 wide and 3 high, tagged Collider, with no script.
 		Box(Shown("Wall", 13, 0, "wall"), 1, 3, false, "Collider");
 		Add<script_GoalItem>(Box(Shown("Goal_Item", 12, 4, "goal"), 1, 1, false), ("ShouldIDie", true));
-		Box(Shown("Hazard", 0, -3, "hazard"), 1, 1, false, "Hazard");
+		// One hazard per level number, three units apart on the row below the start: level 1 has
+		// only (0, -3), level 3 also (3, -3) and (6, -3).
+		for (int i = 0; i < number; i++)
+			Box(Shown("Hazard", 3 * i, -3, "hazard"), 1, 1, false, "Hazard");
 		// The decision point carries only its tag and a 2 by 2 trigger box; the switch position
 		// shares the same spot.
 		Box(Obj("Decision_Point", -2, 0), 2, 2, true, "DecisionPoint");
@@ -179,9 +186,10 @@
 		GameObject alarm = Box(Shown("Alarm", 22, 22, "alarm"), 8, 4, true, "LeftAlarm");
 		Add<script_AlarmObject>(alarm);
 		alarm.SetActive(false);
-		GameObject patrol = Box(Shown("Patrol_Guard", 20, -20, "guard"), 1, 1, true);
-		patrol.AddComponent<Animator>();
-		Add<script_Patrol>(patrol, ("WonderPoints", Points(20, -20, 24, -20)), ("Alarm1Waypoints", Points(22, -18, 22, -16, 20, -16, 20, -18)), ("BackToPatrolWaypoints", Points(21, -19, 20, -19, 20, -20)));
+		// One patrol guard per level number, each six units below the last so that no alarm loop
+		// reaches the next guard's row.
+		for (int i = 0; i < number; i++)
+			Patrol(-20 - 6 * i);
 
 		GameObject lasers = Shown("Lasers", 8, 2, "lasers");
 		GameObject hacker = Hidden("Hacker", "hacker");
@@ -225,6 +233,17 @@
 	}
 
 	/// <summary>
+	/// A patrol guard at (20, y) with its wander, alarm and return routes laid out relative to y;
+	/// y -20 gives the first level's guard with waypoints at -20, -18, -16 and -19.
+	/// </summary>
+	static void Patrol(float y)
+	{
+		GameObject patrol = Box(Shown("Patrol_Guard", 20, y, "guard"), 1, 1, true);
+		patrol.AddComponent<Animator>();
+		Add<script_Patrol>(patrol, ("WonderPoints", Points(20, y, 24, y)), ("Alarm1Waypoints", Points(22, y + 2, 22, y + 4, 20, y + 4, 20, y + 2)), ("BackToPatrolWaypoints", Points(21, y + 1, 20, y + 1, 20, y)));
+	}
+
+	/// <summary>
 	/// Every object starts at the scene root; z defaults to 0, and only the cameras and camera
 	/// positions set it.
 	/// </summary>
